The cabinet reader ignores the checksum stored with each data block, so a stored block with altered bytes comes back as if it were sound. Refuse a block that contradicts its checksum with InvalidDataException, while still accepting blocks whose checksum field is zero.

For every data block, ReadFolder reads the checksum and throws the value away. It then steps over dataReserve bytes and reads packed bytes of data. When compression is 0, those bytes go straight to output, so nothing at this point can notice a flipped bit. An MSZIP block probably fails in the inflater for many kinds of damage, but not reliably for all of them. BizTalkOrchestrationSubscriptionReader creates this reader when it is given no other, so silently wrong bytes would reach it by default.

The right place for the check is directly after the data is read and before the compression branch, because one comparison there covers both methods. The format's checksum is an XOR of 32-bit little-endian words over the two size fields, the reserve area and the packed data. One to three trailing data bytes form a last word with the first of them highest. Because the operation is XOR and the size fields fill exactly one word, I can sum the reserve and the data separately and combine the results. The reserve bytes therefore have to be read instead of skipped. Checking only the unpacked length would be simpler, but it would miss altered bytes of the right length.

Take a stored block holding "abc", with packed and unpacked both 3. The data gives 0x00616263 and the sizes give 0x00030003, so the stored checksum is 0x00626260. If the middle byte turns into "c", the present lines write "acc" to output. The new lines compute 0x00626360 and throw InvalidDataException. With a stored checksum of 0, the same altered block is still accepted, because zero means that the writer supplied no checksum.

Callers notice one difference: a cabinet with a wrong non-zero checksum is now refused, even if the damaged bytes belong to no file they need. A truncated block is normally caught too, since ReadBytes returns fewer bytes and the sum changes. XOR cannot see two swapped words, and that limit belongs to the format. Tests should pin down a matching checksum, a mismatch, a zero checksum, data lengths that leave one, two and three trailing bytes, and a block with a non-empty reserve area.

@@ -113,12 +113,19 @@
         var output = new MemoryStream();
         for (var i = 0; i < blocks; i++)
         {
-            reader.ReadUInt32(); // checksum
+            var checksum = reader.ReadUInt32();
             var packed = reader.ReadUInt16();
             var unpacked = reader.ReadUInt16();
-            reader.BaseStream.Position += dataReserve;
+            var reserve = reader.ReadBytes(dataReserve);
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
             var data = reader.ReadBytes(packed);
+            // The checksum covers both sizes, the reserve area and the data; 0 means none was stored.
+            var sizes = ((uint)unpacked << 16) | packed;
+            if (checksum != 0 && checksum != (sizes ^ Checksum(reserve) ^ Checksum(data)))
+            {
+                throw new InvalidDataException("A data block does not match its checksum.");
+            }
+
             if (compression == 0)
             {
                 output.Write(data);
@@ -157,6 +164,19 @@
         return output.ToArray();
     }
 
+    private static uint Checksum(byte[] bytes)
+    {
+        var sum = 0u;
+        var whole = bytes.Length / 4 * 4;
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            // Whole words are little-endian; the one to three bytes left over have the first highest.
+            sum ^= (uint)bytes[i] << (8 * (i < whole ? i % 4 : bytes.Length - 1 - i));
+        }
+
+        return sum;
+    }
+
     private static void ReadName(BinaryReader reader)
     {
         while (reader.ReadByte() != 0)
